The grid view works out its column and row counts in two places, once for painting and once for sizing the control, and the two have drifted apart. Painting never uses fewer than one column, but the sizing step does not have that floor. When the control is narrower than one cell plus padding, the height calculation divides by zero columns and sets a meaningless height. The old-item disposal loop is also written out twice. The layout arithmetic and the disposal should each live in one place, so that sizing always agrees with what gets painted.

OnPaint computes the column count as the usable width divided by _columnSize, clamped with Math.Max to at least one. It then rounds the item count divided by that up to get rowCount. ComputeHeight repeats the same two lines, and its comment even says "Same arithmetic as OnPaint". The arithmetic is not the same, though, because ComputeHeight has no Math.Max. SetItems calls ComputeHeight to size the control, so the height it chooses can disagree with the grid that OnPaint actually draws.

The disagreement shows up when the width minus the left and right padding is under 35 pixels. Take a width of 20 with no padding and three items. OnPaint gets 20 / 35 = 0, raises it to 1 column, and paints 3 rows. ComputeHeight also gets 0 columns, but then evaluates 3 * 1.0f / 0, which is positive infinity. For an empty list it gets 0 / 0f, which is NaN. Casting either value to int gives no meaningful row count, and the product with _rowSize is what becomes the control height.

I want one source for each count. A small GetColumnCount returns the clamped value that OnPaint already uses, and GetRowCount(columnCount) does the ceiling division. OnPaint calls both and keeps columnCount in a local, because the drawing loops and the index-to-cell mapping still need it. ComputeHeight calls GetRowCount(GetColumnCount()) and multiplies by _rowSize exactly as it does now. The explanatory comments with their worked numbers move onto the helpers, so they describe the arithmetic where it actually lives.

The same pattern applies to disposal. SetItems, when handed a different list, and Dispose(bool) both walk _items and dispose every non-null entry with an identical loop. A private DisposeItems holds that loop. SetItems still clears _currentSelectedItem afterwards, and Dispose still calls _items.Clear() afterwards, so the existing comments about skipping disposal for the same list and about clearing the caller's list stay true. I keep clearing out of the helper. SetItems must not empty the old list, since the caller may still hold it.

I also considered a smaller fix: adding Math.Max to ComputeHeight and leaving the duplication alone. That repairs today's case, but it keeps two copies that have already diverged once. I did not fold the height calculation into OnPaint either. Setting Height during a paint would trigger another resize and repaint, and ItemsHeight has to be valid right after SetItems returns, before any paint has happened.

For normal widths nothing changes. With width 200, padding 5 and 5, and 12 items, the old and new code both give 190 / 35 = 5 columns and ceiling(2.4) = 3 rows. ItemsHeight is 105 and Height is raised to MIN_HEIGHT, 200. The only difference a caller can see is in the narrow case. With width 20 and three items, ItemsHeight now becomes 105 and Height 200, instead of a value derived from an infinite or NaN row count. An empty list at that width now gives ItemsHeight 0 and Height 200.

GetRowCount keeps the float division and Math.Ceiling exactly as written, so rounding stays identical. Its divisor can no longer be zero, because every call site passes a count from GetColumnCount. Hit testing is untouched. It still reads the Bounds that OnPaint assigns, and OnPaint assigns them with the same column count as before.

A test should set the control width below one cell plus padding, call SetItems with a few items, and assert that ItemsHeight equals the item count times 35. That pins the single-column agreement with painting. A second case at width 200, padding 5 and 5, with 12 items should still report 105. A third should check that SetItems with a new list disposes the old items, leaves the old list's contents in place, and clears SelectedItem. Disposing the control should still empty the list it holds.

@@ -67,11 +67,8 @@
 
             Point pt = new Point(this.Padding.Left, this.Padding.Top);
 
-            // Columns that fit inside the horizontal padding, at least one; e.g. width 200 with
-            // padding 5 and 5 gives 190 / 35 = 5 columns.
-            int columnCount = Math.Max(1, (this.Width - this.Padding.Left - this.Padding.Right) / _columnSize);
-            // Rows round up: 12 items in 5 columns give ceiling(2.4) = 3 rows.
-            int rowCount = (int)Math.Ceiling(_items.Count * 1.0f / columnCount);
+            int columnCount = GetColumnCount();
+            int rowCount = GetRowCount(columnCount);
 
             using (SolidBrush sb = new SolidBrush(SystemColors.ActiveCaption))
             using (Pen p = new Pen(sb))
@@ -121,11 +118,7 @@
             // list disposes each non-null old item and drops the selection.
             if (!object.ReferenceEquals(_items, items))
             {
-                foreach (SymbolGridItem item in _items)
-                {
-                    if (item != null)
-                        item.Dispose();
-                }
+                DisposeItems();
                 _currentSelectedItem = null;
             }
 
@@ -133,12 +126,40 @@
             ComputeHeight();
         }
 
+        /// <summary>
+        /// Columns that fit inside the horizontal padding, at least one; e.g. width 200 with
+        /// padding 5 and 5 gives 190 / 35 = 5 columns.
+        /// </summary>
+        private int GetColumnCount()
+        {
+            return Math.Max(1, (this.Width - this.Padding.Left - this.Padding.Right) / _columnSize);
+        }
+
+        /// <summary>
+        /// Rows round up: 12 items in 5 columns give ceiling(2.4) = 3 rows.
+        /// </summary>
+        private int GetRowCount(int columnCount)
+        {
+            return (int)Math.Ceiling(_items.Count * 1.0f / columnCount);
+        }
+
+        /// <summary>
+        /// Disposes each non-null item of the current list without clearing the list.
+        /// </summary>
+        private void DisposeItems()
+        {
+            foreach (SymbolGridItem item in _items)
+            {
+                if (item != null)
+                    item.Dispose();
+            }
+        }
+
         private void ComputeHeight()
         {
-            int columnCount = (this.Width - this.Padding.Left - this.Padding.Right) / _columnSize;
-            // Same arithmetic as OnPaint; e.g. 12 items in 5 columns need 3 rows of 35 pixels, 105
+            // Same counts as OnPaint; e.g. 12 items in 5 columns need 3 rows of 35 pixels, 105
             // pixels, so the control height is raised to 200.
-            int rowCount = (int)Math.Ceiling(_items.Count * 1.0f / columnCount);
+            int rowCount = GetRowCount(GetColumnCount());
             int height = rowCount * _rowSize;
             _itemsHeight = height;
             this.Height = height < MIN_HEIGHT ? MIN_HEIGHT : height;
@@ -197,11 +218,7 @@
             {
                 // Clearing afterwards also empties the list passed to SetItems, since the control
                 // holds that same list object.
-                foreach (SymbolGridItem item in _items)
-                {
-                    if (item != null)
-                        item.Dispose();
-                }
+                DisposeItems();
 
                 _items.Clear();
             }
